When HasPseudoElements is on, a stud rail shows a light grey copy beyond each end. Those copies are meant to stay grey so they can be told apart from the real rail elements. Today they still follow the 3D colour options: changing the bar or anchor colour repaints them like real elements. Each time the copies are shown, the rail also takes on more colour bindings, which it keeps after the copies are gone. The copies should stay light grey whatever the options say and leave nothing behind, while real elements keep following the options.

The grey copies are built with the same CreateObject3D call that builds real elements. That method reads the two colour options, constructs the element and then registers two one-way bindings, one from StudRailBarColorOption to BarMaterial and one from StudRailAnchorColorOption to AnchorMaterial. Only after it returns does the HasPseudoElements code assign the shared light grey material to BarMaterial and AnchorMaterial. The grey is therefore a single assignment on top of two live bindings, and it lasts only until one of the options next changes.

Suppose the copies are showing and the bar colour option goes from blue to red. Under the present lines the binding for each copy runs its converter and puts a new DiffuseMaterial with a red brush into BarMaterial. Both copies now have red strips with grey anchors, and changing the anchor colour as well removes the last of the grey. With the new lines no binding targets a copy, so a real element turns red and the copies keep the light grey material they were given.

The second effect has the same cause. The bindings go into m_bindings, a read-only list field that keeps two entries for every element CreateObject3D makes. A rail with three elements starts with six entries. Showing the copies raises that to ten, and since the binding lambdas capture the element, the list also keeps the copies themselves reachable once they have left the rail. Showing them a second time gives fourteen. If copies are never bound, the count stays at six however often the flag is switched.

I considered leaving creation alone and dropping the last four entries of m_bindings after building the copies. That ties the code to the order of the list, and I would still have to check whether a LambdaBinding stops working just because nothing in this class refers to it. It would be odd to set up a subscription only to undo it straight away. Never creating it is simpler and doesn't depend on how the binding class manages its lifetime.

Another option is to have the converters return grey for copies, but then they would need to know what kind of element they serve, and the list would still grow. A flag parameter on CreateObject3D doesn't fit either, because it is an override with a fixed signature. So I split the work by responsibility: createElement3D builds and places an element, CreateObject3D adds the bindings for real ones, and createPseudoElement3D adds the shift and the grey for copies.

The shared part has to keep everything a copy gets today apart from the bindings. That means the IsDown value and the X translation taken from DistanceToInsertPoint, converted from millimetres to the display unit. Both move into createElement3D, so a copy added to a lowered rail is still lowered. This matters in practice, since the bar list that creates these rails sets IsDown on each one right after constructing it.

The positions must not move. The first copy is shifted by minus offsetBaseObject and the last by plus offsetBaseObject, and a single signed offset parameter covers both. With a first element at 0, a last one at 900 and an offset of 300, the present lines put the copies at -300 and 1200, and the new ones do the same. The first copy still goes in at index 0 and the last is still appended, so the order of the children is unchanged too.

For real elements, the IsDown and translation assignments now run before the bindings are registered instead of after. I see no conflict there: the bindings write only BarMaterial and AnchorMaterial, while the other two assignments concern position. The element still starts with the current option colours, because CreateObject3D passes them to createElement3D, which hands them to the constructor.

The copies also need colours for that constructor, so I pass light grey for both and then assign the shared material as before. The second step looks redundant, but it keeps one material instance across the strip and anchors of both copies, as the existing comment promises, and it keeps BarMaterial and AnchorMaterial readable on a copy as they are now. Passing light grey also means a copy never has the option colours, even briefly. Three comments need attention: the one on IsDown now has to point at createElement3D, and the notes on the bindings field and on HasPseudoElements should state that copies are unbound.

A test should build a rail with two or more elements and a direction without an X component, switch the copies on, change both colour options and check that the first and last objects still hold light grey materials while those in between have the new colours. It should also check the X translations of both copies, and that a copy shown on a lowered rail reports IsDown as true. Switching the flag off and on before changing the colours would cover the case where copies are rebuilt.

@@ -4,7 +4,8 @@
  * assigns the rail's elements to Values, and CreateObject3D places each element along X by its
  * distance to the insert point and binds its colours to the 3D options. IsDown is passed from the
  * rail to every element, where it moves the strip and the anchors to the other side.
- * HasPseudoElements adds or removes two grey copies beyond the ends of the rail.
+ * HasPseudoElements adds or removes two grey copies beyond the ends of the rail. The copies are not
+ * bound to the 3D options, so they stay grey when the colour options change.
  */
 #region Using Directives
 
@@ -71,7 +72,7 @@
         bool isDown = (bool)args.NewValue;
 
         // Existing elements get the new value here; elements created later take it in
-        // CreateObject3D.
+        // createElement3D.
         if (Objects3D != null)
         {
           foreach (StudRailElement3D element3d in Objects3D)
@@ -107,21 +108,8 @@
 
             // The copies reuse the data of the first and last elements. One light grey material is
             // shared by the strip and the anchors of both copies.
-            StudRailElement3D element3d = CreateObject3D(elements[0]);
-
-            element3d.Transformation.OffsetX -= offsetBaseObject;
-
-            element3d.BarMaterial = material;
-            element3d.AnchorMaterial = material;
-            elements3d.Insert(0, element3d);
-
-            element3d = CreateObject3D(elements[elements.Count - 1]);
-
-            element3d.Transformation.OffsetX += offsetBaseObject;
-
-            element3d.BarMaterial = material;
-            element3d.AnchorMaterial = material;
-            elements3d.Add(element3d);
+            elements3d.Insert(0, createPseudoElement3D(elements[0], -offsetBaseObject, material));
+            elements3d.Add(createPseudoElement3D(elements[elements.Count - 1], offsetBaseObject, material));
           }
         }
         else
@@ -151,8 +139,8 @@
         IOptionsService optionService = ServiceContainer.GetService<IOptionsService>();
 
       // setup model
-      StudRailElement3D element = new StudRailElement3D(optionService.Options3D.StudRailBarColorOption.Value,
-        optionService.Options3D.StudRailAnchorColorOption.Value, value);
+      StudRailElement3D element = createElement3D(value, optionService.Options3D.StudRailBarColorOption.Value,
+        optionService.Options3D.StudRailAnchorColorOption.Value);
 
         // These one-way bindings push later changes of the option colours into the element's
         // materials as new diffuse materials. The list holds them for the life of the rail.
@@ -162,7 +150,33 @@
         m_bindings.Add(LambdaBinding.BindOneWay<Color, Material>(() => optionService.Options3D.StudRailAnchorColorOption.Value,
             () => element.AnchorMaterial, color => new DiffuseMaterial(new SolidColorBrush(color))));
 
-        element.IsDown = IsDown;
+      return element;
+    }
+
+    /// <summary>
+    /// Creates a copy of a rail element that is moved along X by the given offset. The copy is not
+    /// bound to the colour options, so it keeps the given material when they change.
+    /// </summary>
+    private StudRailElement3D createPseudoElement3D(IStudRailElement value, double offset, Material material)
+    {
+      StudRailElement3D element = createElement3D(value, System.Windows.Media.Colors.LightGray,
+        System.Windows.Media.Colors.LightGray);
+
+      element.Transformation.OffsetX += offset;
+      element.BarMaterial = material;
+      element.AnchorMaterial = material;
+
+      return element;
+    }
+
+    /// <summary>
+    /// Creates an element with the given colours at its place on the rail, without any bindings.
+    /// </summary>
+    private StudRailElement3D createElement3D(IStudRailElement value, Color barColor, Color anchorColor)
+    {
+      StudRailElement3D element = new StudRailElement3D(barColor, anchorColor, value);
+
+      element.IsDown = IsDown;
 
         // DistanceToInsertPoint is in millimetres; it is converted to the display unit and becomes
         // the element's X translation.
@@ -178,7 +192,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds two bindings for each element created by CreateObject3D.
+        /// Holds two bindings for each element created by CreateObject3D. Pseudo elements are not
+        /// bound and have no entries here.
         /// </summary>
         private readonly List<LambdaBinding> m_bindings;
 
